When EA profiles are loaded into the repository, any non-empty MDG technologies path is accepted, even if no such folder exists on the machine. A missing folder should be treated like no configured path, so that the profiles stored in the model itself still load.

LoadEAProfileIntoRepository asks WeltaTroFactoryHelper.GetMdgTechnologiesPath for a path and passes it to AddMdgTechnologyFolder whenever the string is not null or empty. That check says something about the string and nothing about the disk. A path to a folder that was removed, or never created, passes it just as well as a good one. I expect the profile reader to enumerate files in that folder and throw when it is absent, though this still has to be checked. If it does throw, AddEAInternalProfiles and LoadProfilesIntoStore never run, and the whole load fails over a folder the method already treats as optional.

I replace the string check with Directory.Exists. It returns false for null and for an empty string without throwing, so the case that is skipped today stays skipped and one condition covers everything. Catching an exception around AddMdgTechnologyFolder would be worse: it would also hide a broken technology file in a folder that does exist, and it could leave the reader half filled. The check needs System.IO, so I import that namespace, and the summary has to change because it names a non-empty path as the only condition.

Take the path C:\EA\MDGTechnologies on a machine without that folder. Under the present condition IsNullOrEmpty is false, so the path goes to AddMdgTechnologyFolder. Under the new one Directory.Exists is false, the call is skipped, and the model's internal profiles are gathered and stored. With an empty string both versions skip the folder; with an existing directory both add it. A path that names a file, or only blanks, is now skipped too.

The cost is that a mistyped path passes quietly and MDG profiles are simply absent, which is already what happens when no path is set. I also want to confirm that the helper returns a plain, expanded path, because Directory.Exists does not resolve environment variables. A test should pin down that a missing folder still leaves the internal profiles in UmlProfileStore, and that an existing folder is still added. The database, EA file and shortcut model sources all call LoadEAModelInternalProfiles, which probably ends up here, so they should all benefit without changes of their own.

@@ -7,6 +7,7 @@
  * base id, and a facade is built over the repository view for that id.
  */
 using System.Data.Common;
+using System.IO;
 using AlraNex.DiffAndMerge.DataContracts;
 using AlraNex.ModelSourceConnector.Contract;
 using MelteBex.WeltaTro;
@@ -115,16 +116,20 @@
     }
 
     /// <summary>
-    /// Static so it can be called with any open reader. The MDG folder is added only when the
-    /// helper returns a non-empty path. Profiles are gathered first and written into the store
-    /// last.
+    /// Static so it can be called with any open reader. The MDG folder is optional: it is added
+    /// only when the path from the helper names an existing directory. Without it, the profiles
+    /// held in the model itself are still loaded. Profiles are gathered first and written into
+    /// the store last.
     /// </summary>
     public static void LoadEAProfileIntoRepository(IIntermediateRepository repository, IEaDbReader modelReader)
     {
       var eaProfileReader = new EaProfileReader(repository.UmlProfileStore);
 
+      // The path may point to a folder that does not exist on this machine. That must not keep
+      // the internal profiles from loading. Directory.Exists is also false for a null or empty
+      // path, so a missing path is skipped here as well.
       var mdgDir = WeltaTroFactoryHelper.GetMdgTechnologiesPath();
-      if (!string.IsNullOrEmpty(mdgDir))
+      if (Directory.Exists(mdgDir))
         eaProfileReader.AddMdgTechnologyFolder(mdgDir);
 
       eaProfileReader.AddEAInternalProfiles(modelReader);
